Dialog language depends on which dialog database happens to register first. When no language list is set in the Inspector, only that first database fills the available languages, so a translation found only in a later one can never be selected, and a player's choice the first one lacks is dropped for good. All registered databases should contribute, and the choice should take effect once a database offers it. Databases lacking the chosen language should receive a language they do have. Menus need to hear when the choices grow and to tell which languages every database covers.

The trouble sits in RegisterDialogDatabase. It copies a database's languages only while _availableLanguages is empty, so the first database that has any languages decides the list for everyone. The next database is added to _registeredDatabases and handed the current language, but its own languages are never looked at. The comment there says as much: later databases never replace the list.

That would be harmless if every database carried the same translations, but nothing in these lines requires it. ResolveLanguageCode treats the list as the whole truth: a code outside it becomes the fallback, and if the fallback is missing too, the first entry. A language that exists only in a later database is therefore refused even while that database is registered and ready to use it.

The second half of the problem is that the refusal is permanent. SetLanguage stores only the resolved code in _currentLanguage, and registration resolves that same field again. Once "ru" has been turned into "en", nothing remembers that "ru" was wanted, so widening the list alone would not bring the player's language back.

Take fallback "en", an empty Inspector list and an earlier request for "ru". The first database has "en" and "de", the second "en" and "ru". Today the first registration makes the list "en", "de", and "ru" resolves to "en". The second registration skips the block because the list already has two entries, and that database also gets "en". Asking for "ru" again still yields "en".

In the opposite order the list becomes "en", "ru" and the current language stays "ru", so the same content gives a different language purely through registration order. The database with "en" and "de" is then assigned "ru", a code it does not have, because ApplyLanguageToDatabase passes _currentLanguage straight through.

I keep two lists apart. _availableLanguages stays the Inspector setting, and when it is filled it remains the fixed set that databases cannot extend. Otherwise the languages gather in _collectedLanguages, and KnownLanguages picks whichever applies. Appending to the serialized list instead would make a hand-typed list indistinguishable from a gathered one after the first registration. The cost is that gathered languages no longer appear in that Inspector field during play; AvailableLanguages still exposes them.

The other piece is _requestedLanguage, which SetLanguage writes before resolving. When a registration brings something new, I pass that request through SetLanguage again rather than the substitute. If no request has been recorded, the current language is used, as it is today. A later explicit choice replaces the request even when it resolves to the language already active, so a player who deliberately picks "en" is not pulled back to an older wish.

With the same example, the first registration still gives "en", since no database offers "ru" yet. The second adds "ru" to the collected "en", "de", the remembered request resolves to itself, and CurrentLanguage becomes "ru". In the reverse order it is "ru" from the start. Both orders end with the same current language, although the order of entries in AvailableLanguages still follows registration.

Once the list is a union, a selected language missing from some database becomes an ordinary situation, so I want the per-database assignment to be deliberate. ResolveLanguageCode takes the list to check against, and ApplyLanguageToDatabase uses the database's own languages. In the example the "en", "de" database receives "en" while the other receives "ru". The database may already handle an unknown code by itself, which has to be checked, but giving it one it owns is right either way. A database with no languages gets the current code unchanged, matching the existing rule for an empty list.

I considered shrinking the list when a database unregisters and decided against it. The dialog runner registers and unregisters its database, so that would probably let a disabled character or a scene change take the player's language away in the middle of a session. Keeping what has been collected is steadier. The price is that a menu may offer a language whose database is no longer registered, and then the per-database resolution picks something usable for those that remain.

Menus need two things from this. One built before the second database arrives would miss its languages, so AvailableLanguagesChanged fires when new codes appear, after the language has been resolved again, and a listener sees a settled CurrentLanguage beside the longer list. IsLanguageFullySupported answers whether every registered database has a code itself. It is false for codes that cannot be selected, and it ignores databases that list nothing, since those receive any code as it stands.

A few edges follow. Empty and duplicate codes are dropped while gathering, where the plain copy keeps them. A database that adds nothing new triggers neither another resolution nor the list event. If the requested language and the fallback are both missing at first, the first entry is used, and a later database that brings the fallback moves the current language to it. That is the same priority applied to better information, and LanguageChanged reports it as a real change.

Saving stays tied to CurrentLanguage. The language buttons call SetLanguage and then SaveLanguage, so a choice nobody can serve yet is stored as its substitute, just as now; the request is remembered only for the life of this component. Storing the raw request would alter what the Language key means to anything else that reads it, and I do not want to decide that here. Existing calls keep their signatures and return values.

Tests should register the two example databases in both orders and expect "ru" as the current language each time, with "en" on the database that lacks it. They should also check that an explicit "en" survives a later "ru" database, that a filled Inspector list is not extended, that unregistering leaves the list alone, and that the list event fires only for new codes. For coverage, "en" should be fully supported and both "de" and "ru" should not.

@@ -14,20 +14,36 @@
         [Tooltip("If there is no translation for Current Language, this code is used.")]
         [SerializeField] private string _fallbackLanguageCode = DEFAULT_LANGUAGE_CODE;
 
-        [Tooltip("Language list from DialogDatabase is pulled on RegisterDialogDatabase when empty here.")]
+        [Tooltip("Fixed language list. When empty here, languages of every registered DialogDatabase are collected instead.")]
         [SerializeField] private List<string> _availableLanguages = new List<string>();
 
         [SerializeField] private string _currentLanguage = DEFAULT_LANGUAGE_CODE;
 
         private readonly List<DialogDatabase> _registeredDatabases = new List<DialogDatabase>();
 
+        // Languages of all databases registered so far, in registration order. Unregistering a
+        // database does not shrink it, so unloading a scene never takes the player's language away.
+        // Stays empty while _availableLanguages is filled in the Inspector.
+        private readonly List<string> _collectedLanguages = new List<string>();
+
+        // Last code given to SetLanguage, before it was resolved. It is resolved again when a
+        // database brings new languages.
+        private string _requestedLanguage;
+
         public static DialogPreferences Instance { get; private set; }
 
         public static event Action<string> LanguageChanged;
+
+        // Raised when a registered database brings languages that were not known before.
+        // CurrentLanguage is already resolved against the new list at that moment.
+        public static event Action<IReadOnlyList<string>> AvailableLanguagesChanged;
 
         public string CurrentLanguage => _currentLanguage;
         public string FallbackLanguageCode => _fallbackLanguageCode;
-        public IReadOnlyList<string> AvailableLanguages => _availableLanguages;
+        public IReadOnlyList<string> AvailableLanguages => KnownLanguages;
+
+        private bool HasConfiguredLanguages => _availableLanguages != null && _availableLanguages.Count > 0;
+        private List<string> KnownLanguages => HasConfiguredLanguages ? _availableLanguages : _collectedLanguages;
 
         // Whether "Language" key exists in PlayerPrefs.
         public bool HasSavedLanguage()
@@ -86,12 +102,12 @@
 
             _registeredDatabases.Add(dialogDatabase);
 
-            // Only the first registering database that has languages fills the list. It is copied,
-            // later databases never replace it, and the current language is resolved against it.
-            if (_availableLanguages.Count == 0 && dialogDatabase.AvailableLanguages != null && dialogDatabase.AvailableLanguages.Count > 0)
-            {
-                _availableLanguages = new List<string>(dialogDatabase.AvailableLanguages);
-                SetLanguage(_currentLanguage);
+            // New languages can make the requested one available, so the request is resolved again,
+            // not the substitute that may be current now.
+            if (CollectLanguages(dialogDatabase))
+            {
+                SetLanguage(string.IsNullOrEmpty(_requestedLanguage) ? _currentLanguage : _requestedLanguage);
+                AvailableLanguagesChanged?.Invoke(AvailableLanguages);
             }
 
             ApplyLanguageToDatabase(dialogDatabase);
@@ -116,7 +132,10 @@
                 return false;
             }
 
-            string resolvedLanguageCode = ResolveLanguageCode(languageCode);
+            // Remembered even when it is not available yet: a database registered later may have it.
+            _requestedLanguage = languageCode;
+
+            string resolvedLanguageCode = ResolveLanguageCode(languageCode, KnownLanguages);
 
             // The same language still re-applies to every database but does not raise
             // LanguageChanged, so listeners only see real changes.
@@ -130,6 +149,27 @@
 
             ApplyLanguageToAllDatabases();
             LanguageChanged?.Invoke(_currentLanguage);
+            return true;
+        }
+
+        // Whether languageCode can be selected and every registered database has it itself.
+        // Databases that list no languages are skipped, because they receive any code as given.
+        public bool IsLanguageFullySupported(string languageCode)
+        {
+            if (string.IsNullOrEmpty(languageCode) || ResolveLanguageCode(languageCode, KnownLanguages) != languageCode)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < _registeredDatabases.Count; i++)
+            {
+                List<string> databaseLanguages = GetDatabaseLanguages(_registeredDatabases[i]);
+                if (databaseLanguages.Count > 0 && !databaseLanguages.Contains(languageCode))
+                {
+                    return false;
+                }
+            }
+
             return true;
         }
 
@@ -159,32 +199,67 @@
             }
         }
 
-        // If languageCode is not in the database language list, uses fallback, then the first registered language.
-        private string ResolveLanguageCode(string languageCode)
-        {
-            // With no known languages, any non-empty code is accepted as given.
-            if (_availableLanguages == null || _availableLanguages.Count == 0)
+        // Adds languages of the database that are not known yet. Returns true if there were any.
+        // A list filled in the Inspector is fixed and is never extended.
+        private bool CollectLanguages(DialogDatabase dialogDatabase)
+        {
+            if (HasConfiguredLanguages)
+            {
+                return false;
+            }
+
+            bool hasNewLanguages = false;
+            foreach (string languageCode in GetDatabaseLanguages(dialogDatabase))
+            {
+                if (!_collectedLanguages.Contains(languageCode))
+                {
+                    _collectedLanguages.Add(languageCode);
+                    hasNewLanguages = true;
+                }
+            }
+
+            return hasNewLanguages;
+        }
+
+        // Copy of the database language list without empty codes. Empty if the database has no list.
+        private static List<string> GetDatabaseLanguages(DialogDatabase dialogDatabase)
+        {
+            if (dialogDatabase.AvailableLanguages == null)
+            {
+                return new List<string>();
+            }
+
+            List<string> languages = new List<string>(dialogDatabase.AvailableLanguages);
+            languages.RemoveAll(string.IsNullOrEmpty);
+            return languages;
+        }
+
+        // If languageCode is not in the given list, uses fallback, then the first language of the list.
+        private static string ResolveLanguageCode(string languageCode, List<string> languages)
+        {
+            // With no known languages, the code is accepted as given.
+            if (languages.Count == 0)
             {
                 return languageCode;
             }
 
-            if (_availableLanguages.Contains(languageCode))
+            if (languages.Contains(languageCode))
             {
                 return languageCode;
             }
 
             string fallbackLanguageCode = GetFallbackLanguageCode();
-            if (_availableLanguages.Contains(fallbackLanguageCode))
+            if (languages.Contains(fallbackLanguageCode))
             {
                 return fallbackLanguageCode;
             }
 
             // Example: with available ["ru", "de"] and fallback "en", a request for "fr" resolves
             // to "ru".
-            return _availableLanguages[0];
-        }
-
-        // Each database independently switches to the current language.
+            return languages[0];
+        }
+
+        // Each database independently follows the current language.
         private void ApplyLanguageToAllDatabases()
         {
             for (int i = 0; i < _registeredDatabases.Count; i++)
@@ -193,10 +268,11 @@
             }
         }
 
-        // One database independently switches to the current language.
+        // The current language may come from another database, so it is resolved against the
+        // languages of this one. CurrentLanguage of DialogPreferences is not affected.
         private void ApplyLanguageToDatabase(DialogDatabase dialogDatabase)
         {
-            dialogDatabase.CurrentLanguage = _currentLanguage;
+            dialogDatabase.CurrentLanguage = ResolveLanguageCode(_currentLanguage, GetDatabaseLanguages(dialogDatabase));
         }
     }
 }
